A button decorated with a glyph only reflects how the button looked at the moment it was wrapped. If the button had no text then and gets one later, the word never appears, because the button's own text is transparent. If the text is cleared, the empty label stays beside the glyph. A later font size change is ignored, and a disabled button keeps its glyph and word at full strength, so it looks ready to tap. The drawn glyph and label should stay in step with the button's text, font size and enabled state, including a visibly dimmed look while disabled.

OnButton draws its own glyph and label over a real button, and its summary says the button's own text is made transparent so that only the drawn label shows. That makes the drawn content the only thing a user can read. Whatever the button would normally show through its text therefore has to be repeated by that content, for as long as the button lives and not just when it is wrapped.

The present code doesn't do that. It tests button.Text once, inside OnButton, and only builds the label when the text is non-empty at that moment. The binding from Label.Text to Button.Text is sound, but it sits inside that branch, so it exists only for buttons that already had a word. For any other button nothing is listening, and a word that arrives later is written in transparent ink with no drawn counterpart.

Take a button whose Text is "" when it is wrapped and becomes "Edit" once some data has loaded. Today the condition is false, the content holds only the glyph, and after the assignment it still holds only the glyph. With the change, the label is always a child of the content, hidden while the text is empty. When Text becomes "Edit" the binding carries the word across, the change handler sees the Text notification, and the label turns visible.

The opposite direction is wrong as well, though less badly. A button wrapped with "Edit" and later set to "" keeps a label whose text is empty but which is still a visible child of the horizontal stack. The stack probably goes on reserving its gap between glyph and label, which pushes the glyph off centre. Hiding the label through IsVisible takes it out of the layout, so the glyph centres just as it does on a button that never had a word.

Font size has the same cause. The initializer copies button.FontSize, or the FontSizeBody size when that isn't above zero, and never looks again. A button created in code probably receives an implicit style only when it joins the page, which can be after it is wrapped, so the copied number may already be out of date on first display. If the size goes from 14 to 20 after wrapping, the label stays at 14 today and goes to 20 afterwards. I keep the same fallback expression, so a button without a usable size still gets the body size.

The enabled state is the third gap. The summary says the button keeps it, which is true of behaviour, but neither the glyph nor the label reads IsEnabled. With IsEnabled false the drawn content looks the same as with true. Any greying a style applies through the button's text colour does not reach the drawn label, and dimming the button itself doesn't reach it either, because the content is a sibling in the same grid cell and not a child of the button. I set the opacity on the content stack, so glyph and word fade together: 1 while enabled, 0.4 while disabled.

I considered bindings for all of it, since the text and the pill's visibility already use them. Font size with its fallback, label visibility from a string and opacity from a bool would each need a converter, which is three small types for three one-line rules. One method that reads the button and sets the three values is easier to follow. Calling it once directly and again from the button's PropertyChanged event means the initial state and every later state go through the same lines and can't drift apart.

The text itself stays on its existing binding. Only the label's visibility depends on the handler, and that is read from button.Text directly and not from the label, so the order in which the binding and the handler run makes no difference. The handler also filters on the three property names, so layout notifications such as width and height don't trigger needless work.

Lifetime looks harmless. The handler is attached to the button and captures the button, the content and the label, all of which sit in the same pill. The button doesn't hold on to anything that would otherwise go away earlier, so I see no need to unsubscribe. Wrapping the same button twice would leave a second handler behind, but it would only update content that belongs to the first wrap.

Existing callers keep compiling because the signatures of OnButton and Decorate don't move. The helm tracker decorates ThresholdUpButton with a chevron at 14, the schedule page decorates ChangeSystemButton with a swap icon at 16, and the sailing CV page puts the result of OnButton straight into a header stack. Enabled buttons with a fixed text and size look as they do now. What they would notice is the dimming when disabled. One thing still has to be checked: if the app's button style sets a text colour in its disabled state, that could make the hidden text show through underneath, and this change doesn't address it.

The summaries need to follow. The one on OnButton says the text is drawn when the button has any, which is accurate only at wrap time today, so it should say that the drawn content follows the button. Decorate hands its button to the same pill, and its summary should tell a page author that text, font size and enabled state can still be changed on the button afterwards, since that is exactly the assumption that fails now.

Tests should wrap a button with empty text, assert that the label is hidden, set "Edit" and assert that it is visible and reads "Edit", then set "" and assert that it is hidden again. A second test changes FontSize from 14 to 20 and compares the label. A third wraps a button that is already disabled, expects an opacity of 0.4 at once, then enables it and expects 1. Starting from the disabled state matters, because it proves that the first pass runs without waiting for a change notification.

@@ -117,6 +117,9 @@
     // Fill behind disc glyphs and note blocks.
     private const string DiscKey = "BrandSurfaceAlt";
 
+    // Opacity of the glyph and label drawn over a button while that button is disabled.
+    private const double DisabledContentOpacity = 0.4;
+
     /// <summary>Single color glyph, no enclosing backplate.</summary>
     public static GraphicsView Glyph(MenuIcon icon, double size = 18, string? tintKey = null)
     {
@@ -193,9 +196,10 @@
     }
 
     /// <summary>
-    /// Wraps a button in a pill that draws a glyph, plus the button's text when it has any, over the
+    /// Wraps a button in a pill that draws a glyph, plus the button's text while it has any, over the
     /// button. The button keeps its command, enabled state and background; its own text is made
-    /// transparent so only the drawn label shows.
+    /// transparent so only the drawn label shows. The drawn content follows later changes to the
+    /// button's text, font size and enabled state, and is dimmed while the button is disabled.
     /// </summary>
     public static Grid OnButton(Button button, MenuIcon icon, string? tintKey = null, double iconSize = 18)
     {
@@ -213,22 +217,17 @@
             InputTransparent = true,
             Children = { Glyph(icon, iconSize, tint) }
         };
-        // Labelled buttons show the glyph plus its word; glyph-only buttons get no label.
-        if (!string.IsNullOrEmpty(button.Text))
-        {
-            // The label follows the button's text through a binding sourced on the button itself.
-            var label = new Label
-            {
-                FontFamily = "OpenSansSemibold",
-                FontSize = button.FontSize > 0
-                    ? button.FontSize
-                    : AppFonts.Size("FontSizeBody"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            label.SetDynamicResource(Label.TextColorProperty, tint);
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Button.Text), source: button));
-            content.Children.Add(label);
-        }
+        // The label is always present and follows the button's text through a binding sourced on the
+        // button itself. MatchButton sets its size and hides it while the button has no text, so a
+        // glyph-only button shows just the glyph.
+        var label = new Label
+        {
+            FontFamily = "OpenSansSemibold",
+            VerticalOptions = LayoutOptions.Center
+        };
+        label.SetDynamicResource(Label.TextColorProperty, tint);
+        label.SetBinding(Label.TextProperty, new Binding(nameof(Button.Text), source: button));
+        content.Children.Add(label);
 
         // The button fills the cell and the glyph content sits over it, letting taps through.
         button.HorizontalOptions = LayoutOptions.Fill;
@@ -237,6 +236,16 @@
         var pill = new Grid();
         pill.Add(button, 0, 0);
         pill.Add(content, 0, 0);
+        // Matched once for the state the button is in now, then again whenever one of the
+        // properties the drawn content depends on changes.
+        MatchButton(button, content, label);
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(Button.Text) or nameof(Button.FontSize) or nameof(Button.IsEnabled))
+            {
+                MatchButton(button, content, label);
+            }
+        };
         // The pill shows and hides with the button.
         pill.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Button.IsVisible), source: button));
         return pill;
@@ -245,7 +254,8 @@
     /// <summary>
     /// Slots the pill from <see cref="OnButton"/> into the cell the button occupies, keeping its
     /// alignment, margin and any Grid span so a column or row definition in the parent board means
-    /// what it meant before.
+    /// what it meant before. The button's text, font size and enabled state can still be changed
+    /// afterwards; the pill follows them.
     /// </summary>
     public static void Decorate(Button button, MenuIcon icon, string? tintKey = null, double iconSize = 18)
     {
@@ -289,6 +299,22 @@
         pill.VerticalOptions = vertical;
         pill.Margin = margin;
         parent.Children.Insert(index, pill);
+    }
+
+    /// <summary>
+    /// Brings the content drawn over a button in line with the button's current text, font size and
+    /// enabled state.
+    /// </summary>
+    private static void MatchButton(Button button, View content, Label label)
+    {
+        // A hidden label takes no part in the layout, so the glyph stays centered on its own.
+        label.IsVisible = !string.IsNullOrEmpty(button.Text);
+        label.FontSize = button.FontSize > 0
+            ? button.FontSize
+            : AppFonts.Size("FontSizeBody");
+        // The content is a sibling of the button, so nothing the button does to its own look when
+        // disabled reaches the glyph and the label.
+        content.Opacity = button.IsEnabled ? 1 : DisabledContentOpacity;
     }
 
     /// <summary>Circular initials avatar.</summary>
